After collecting all tourney chests at once, the player can still press collect or back while the gifts are being handed out, and back closes the popup early. Keep the popup open until the handout finishes, and remove the collect button once collecting starts.

Collecting everything empties RewardViewList right away, then calls GiveGiftsInBurst with a callback that calls Hide. Between those two moments the list is empty but the gifts are still on their way. OnClose only looks at the list, so it treats that moment as nothing left to do and calls Hide itself. The reveal is cut short, and the callback then calls Hide a second time. The collect button is also left on at that point, and a second press probably ends in the same early Hide, since no chests remain.

An empty list can't tell "everything is done" from "the burst is running", so I want a separate flag, isCollecting, that is true from just before the burst until its callback. Clearing the list later, inside the callback, would be the other option, but then the while loop in _CollectAll, which runs until the list is empty, would keep starting bursts over the same chests while waiting for the callback. The flag has to go up before GiveGiftsInBurst is called, so that a callback arriving immediately still leaves it false. For the button, hiding it when the list is cleared is enough; opening the popup again probably turns it back on, which still has to be checked.

Take two chests and a collect-all followed by back mid-burst. Today the count is 0, so OnClose goes to its else branch and hides at once. With the flag, the count is 0 and isCollecting is true, so the press does nothing and the callback closes the popup. With an empty or null list and no burst running, back still hides immediately, and with a count of 2 it still starts collecting.

I check the flag only when no chests remain, so a popup filled again mid-burst, which TourneyTimer or TestTourney could cause, still collects its new chests on back. The cost is that back now relies on the callback arriving. A test should hold the callback, press back, see the popup open and the button hidden, then release it and expect one Hide.

@@ -42,6 +42,11 @@
     /// OnRewardClick or _CollectAll use it.
     /// </summary>
     private List<TourneyRewardView> RewardViewList;
+    /// <summary>
+    /// True while the combined burst of _CollectAll is running; RewardViewList is already empty
+    /// then, but the popup has to stay open until the burst completes.
+    /// </summary>
+    private bool isCollecting;
 
     [SerializeField]
     private GameObject TintBg;
@@ -198,8 +203,13 @@
                 rewardView.ShowEmptyChest();
             }
             RewardViewList.Clear();
+            // Nothing is left to collect, so the button goes away as it does after the last click.
+            collectButton.SetActive(false);
+            // Set before the call, so that a callback that comes at once still ends with false.
+            isCollecting = true;
             WelrinorSingleton<GiftManager>.Instance.GiveGiftsInBurst(reward, transform.position, () =>
             {
+                isCollecting = false;
                 Hide();
             });
         }
@@ -216,12 +226,13 @@
     public void OnClose()
     {
         // The null check covers a back press before Initialize or TestTourneyReward has created
-        // the list.
+        // the list. While a burst is running the press is ignored, because the burst hides the
+        // popup itself when it completes.
         if (RewardViewList != null && RewardViewList.Count > 0)
         {
             StartCoroutine(_CollectAll());
         }
-        else
+        else if (!isCollecting)
         {
             Hide();
         }
